The availability marker on a research item is either shown or hidden. An item whose next level lacks only resources therefore looks the same as one blocked by a missing building or prerequisite, and players cannot tell which research is worth saving for. When resources are the only thing missing, show the marker dimmed. Keep it at full strength when the next level can start now, and hidden in every other case. ResearchAvailable must keep its yes-or-no meaning, but it should check prerequisites for the research type it is given, not for the item's own type.

UpdateItem has two outcomes for an unlocked item. It calls ResearchAvailable and either activates availableIndicator or deactivates it. ResearchAvailable returns a bool, so by the time the answer reaches the marker, the reason for a refusal is gone. A research in progress, a reached max level, a missing prerequisite, a missing building and a resource shortage all come back as the same false.

These refusals do not mean the same thing to a player. A resource shortage is the nearest miss: everything has been built and researched, and only the amounts are too low. That is the case where the player benefits from a hint, because it says which research to save for. The other refusals need a different action first, or a wait for the running research, so a hidden marker still suits them.

Take a research at level 2 of 10 whose level 3 needs 500 of some resource, while the player holds 320 and meets every other requirement. Today ResearchAvailable returns false and the marker is deactivated. If the resources suffice but a building is too low, it also returns false and the marker is also deactivated. The two items look identical in the tree.

With the new code the first case yields Availability.WaitingForResources, and the marker is active with an alpha of 0.4. The second case yields Availability.Blocked, and the marker stays inactive. Once the stock covers the 500, the next call to UpdateItem gets Availability.Ready and shows the marker with an alpha of 1.

I want three states and no more, because the marker has exactly three appearances. One enum value per kind of refusal would be easy to add, but nothing here would treat a missing building differently from a missing prerequisite. Blocked covers everything that resources alone cannot solve, and it can be split later if some display needs the distinction.

A tempting shortcut is to leave ResearchAvailable alone and run a second resource check in UpdateItem whenever it returns false. That does not work, because a false result does not say whether the prerequisites and buildings were met. UpdateItem would have to repeat those checks too. It is cleaner to have one method, GetAvailability, that runs the checks in order and reports where they stop.

The order of the checks matters for the meaning of the result. Research in progress and max level come first, then prerequisites and buildings, and resources come last, which is the order ResearchAvailable already follows. Since resources are only examined after everything else has passed, a failure there really does mean that resources are the only thing missing. An item that lacks both a building and resources is Blocked and gets no dimmed marker.

ResearchAvailable is public, so it stays with the same signature and becomes a comparison of GetAvailability with Availability.Ready. WaitingForResources must map to false there, because the method promises that the next level could start now. Anyone who calls it to decide whether a start is possible still gets a strict answer, and only the marker learns about the softer state.

There is an inconsistency in the present method that I have to settle on the way. It takes selectedType and uses it for the max level, the buildings and the resources, but it passes the researchType field to getResearchesNeeded. UpdateItem passes the item's own type, so the marker is not affected today. A call with another type, however, would mix the prerequisites of one research with the costs of another. Using selectedType throughout corrects that, and it also means GetAvailability needs no instance state and can be static.

The prerequisite loop exists twice, once in areTreeRequirementsMet for level 1 and once in ResearchAvailable for the next level. I move it into areResearchesMet, which takes the level as a parameter, and areTreeRequirementsMet calls it with 1. UIResearchTreeBranch also calls areTreeRequirementsMet, so its name, parameter and result have to stay as they are. The copy I drop converts the required level with ToByte, while the one I keep uses ToInt32. For any level that fits in a byte, the comparison gives the same answer.

For the dimming I use the alpha of the NGUI widget on the marker object. SetIndicator already gives that object a UISprite, which it also treats as a UIWidget, so no new sprite, atlas entry or prefab reference is needed. A second marker object would have to be wired up on every item. ShowIndicator sets the alpha on every visible update, including back to 1, because otherwise an item that was dimmed once would stay dimmed after the resources arrive.

Two details of the marker deserve care. If availableIndicator has no widget, there is nothing to dim, and showing it at full strength would promise a start that is not possible, so the waiting state then stays hidden as it does today. The other detail is that an alpha of 1 replaces whatever a prefab may have set by hand. The markers are probably opaque, but that should be checked in the prefabs.

UpdateItem remains a snapshot. UIResearchTrees calls it on the items, and the marker changes between dimmed and full only when that happens again. This is no worse than the present marker, which is equally stale between calls. I would rather not add a per-item timer here, since how often the tree should refresh is a decision for the code that owns the items.

A test should pin down the boundaries between the states. With all other requirements met, a stock of 320 against 500 must give WaitingForResources, and ResearchAvailable must return false. A sufficient stock must give Ready and true. A missing building must give Blocked whatever the stock is, and so must a running research or a current level equal to MaxLevel. One more case should take an item from waiting to ready and confirm that the marker's alpha returns from 0.4 to 1. Finally, calling ResearchAvailable with a type other than the item's own should follow the prerequisites of the type passed in.

@@ -1,9 +1,9 @@
 /*
  * Shows one research in a tree: its level, progress bar, lock and availability marker. UpdateItem
  * reads state from Game.Instance.Researches. It then uses the static areTreeRequirementsMet to
- * decide whether the item is unlocked, and ResearchAvailable to decide whether the next level
- * could start now. SetIndicator is an editor context-menu helper that creates and places the
- * availability sprite.
+ * decide whether the item is unlocked, and GetAvailability to decide how the marker looks: full
+ * when the next level could start now, dimmed when only resources are missing, hidden otherwise.
+ * SetIndicator is an editor context-menu helper that creates and places the availability sprite.
  */
 using UnityEngine;
 
@@ -19,6 +19,22 @@
 	[SerializeField]
 	public ResearchTypes.Type researchType;
 
+	/// <summary>
+	/// How close a research is to starting its next level.
+	/// </summary>
+	public enum Availability
+	{
+		// Something other than resources prevents the next level.
+		Blocked,
+		// Every other requirement is met, but at least one resource amount is too low.
+		WaitingForResources,
+		// The next level could start now.
+		Ready
+	}
+
+	// Opacity of the marker while only resources are missing.
+	private const float waitingIndicatorAlpha = 0.4f;
+
 	public void UpdateItem ()
 	{
 		Research research = Game.Instance.Researches [(int)researchType];
@@ -32,11 +48,7 @@
 		if (areRequirementsMet) {
 			NGUITools.SetActive (lockSprite, false);
 
-			if (ResearchAvailable ((int)this.researchType, research.CurrentLevel)) {
-				availableIndicator.SetActive (true);
-			} else {
-				availableIndicator.SetActive (false);
-			}
+			ShowIndicator (GetAvailability ((int)this.researchType, research.CurrentLevel));
 		} else {
 			availableIndicator.SetActive (false);
 			NGUITools.SetActive (lockSprite, true);
@@ -59,7 +71,16 @@
 	/// </summary>
 	public static bool areTreeRequirementsMet (int researchType)
 	{
-		var requiredResearches = Game.Instance.Requirements.ResearchRequirements.getResearchesNeeded (researchType, 1);
+		return areResearchesMet (researchType, 1);
+	}
+
+	/// <summary>
+	/// Checks the prerequisite researches for the given level of a research. No prerequisites
+	/// counts as met.
+	/// </summary>
+	private static bool areResearchesMet (int selectedType, int level)
+	{
+		var requiredResearches = Game.Instance.Requirements.ResearchRequirements.getResearchesNeeded (selectedType, level);
 		if (requiredResearches != null) {
 			while (requiredResearches.MoveNext()) {
 				if (ConvertJson.ToInt32 (requiredResearches.Current.Value) > Game.Instance.Researches [ConvertJson.ToInt32 (requiredResearches.Current.Key)].CurrentLevel) {
@@ -71,28 +92,41 @@
 	}
 
 	/// <summary>
-	/// Returns false while any research is in progress or at max level. Otherwise it checks the
+	/// Returns true only if the level after currentLevel could start now. A research that merely
+	/// waits for resources is not available.
+	/// </summary>
+	public bool ResearchAvailable (int selectedType, int currentLevel)
+	{
+		return GetAvailability (selectedType, currentLevel) == Availability.Ready;
+	}
+
+	/// <summary>
+	/// Returns Blocked while any research is in progress or at max level. Otherwise it checks the
 	/// requirements for currentLevel + 1: prerequisite research levels, building max levels and
 	/// resource amounts. For example, a research at level 2 is checked against level 3's needs.
-	/// </summary>
-	public bool ResearchAvailable (int selectedType, int currentLevel)
+	/// Resources come last, so WaitingForResources means that nothing else is missing.
+	/// </summary>
+	public static Availability GetAvailability (int selectedType, int currentLevel)
 	{
 		if (GameManager.isResearchInProgress || currentLevel >= Game.Instance.Researches [selectedType].MaxLevel) {
-			return false;
+			return Availability.Blocked;
 		}
 
 		int level = currentLevel + 1;
 
-		var requiredResearches = Game.Instance.Requirements.ResearchRequirements.getResearchesNeeded ((int)researchType, level);
-		if (requiredResearches != null) {
-			while (requiredResearches.MoveNext ()) {
-				if (Game.Instance.Researches [ConvertJson.ToInt32 (requiredResearches.Current.Key)].CurrentLevel < ConvertJson.ToByte (requiredResearches.Current.Value)) {
-					return false;
-				}
-			}
-		}
-
-		// check if all the required buildings for the next level are in userBuildings dictionary on the right level
+		if (!areResearchesMet (selectedType, level) || !areBuildingsMet (selectedType, level)) {
+			return Availability.Blocked;
+		}
+
+		return areResourcesMet (selectedType, level) ? Availability.Ready : Availability.WaitingForResources;
+	}
+
+	/// <summary>
+	/// Checks the buildings needed for the given level of a research.
+	/// </summary>
+	private static bool areBuildingsMet (int selectedType, int level)
+	{
+		// check if all the required buildings for the level are in userBuildings dictionary on the right level
 		var requiredBuildings = Game.Instance.Requirements.getBuildingsNeeded (Requirements.RequirementType.Research, selectedType, level);
 		if (requiredBuildings != null) {
 			while (requiredBuildings.MoveNext ()) {
@@ -104,6 +138,14 @@
 			}
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the resource amounts needed for the given level of a research.
+	/// </summary>
+	private static bool areResourcesMet (int selectedType, int level)
+	{
 		var reqResources = Game.Instance.Requirements.getResourcesNeeded (Requirements.RequirementType.Research, selectedType, level);
 		if (reqResources != null) {
 			while (reqResources.MoveNext ()) {
@@ -117,6 +159,25 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Shows the marker at full strength for Ready, dimmed for WaitingForResources, and hides it
+	/// for Blocked.
+	/// </summary>
+	private void ShowIndicator (Availability availability)
+	{
+		UIWidget indicatorWidget = availableIndicator.GetComponent<UIWidget> ();
+		bool waiting = availability == Availability.WaitingForResources;
+
+		// Without a widget the marker cannot be dimmed. At full strength it would promise a start
+		// that is not possible yet, so the waiting state stays hidden then.
+		bool visible = availability == Availability.Ready || (waiting && indicatorWidget != null);
+
+		if (visible && indicatorWidget != null) {
+			indicatorWidget.alpha = waiting ? waitingIndicatorAlpha : 1f;
+		}
+		availableIndicator.SetActive (visible);
 	}
 
 	/// <summary>
